Secondary contact on the overworld breaks down once more than one non-player observer is active. If one observer reaches an entity and a later one does not, the later one ends the contact, so the first observer's contact effects fire again on the next run, and on every run after that. An observer arriving while another already holds contact gets no effects of its own. Contact should last while any non-player observer reaches the entity and end once none does, even if the holder has vanished. Each observer's effects should fire once per its own entry, and contact already flagged on load should not replay.

Secondary contact is stored as one flag, isInSecondaryInteraction, which lives on the observable entity. Every non-player observer reads and writes that same flag as it takes its turn. The comment beside the exit branch says so plainly: the flag is cleared as soon as this observer loses range, even if another non-player observer still reaches the entity. The entry branch uses the same flag to decide whether effects are due. So a single bit answers two different questions: whether anyone is in contact, and whether this particular observer has just arrived.

Take two non-player observers with IDs 7 and 9, handled in that order, and an entity with ID 40 that only observer 7 can reach. On the first run, 7 finds the flag clear, sets it and goes on to its contact checks and effects. Then 9 finds the entity out of range and the flag set, so it clears it. On the second run 7 again finds the flag clear and treats a contact that never ended as a new entry. This repeats for as long as the two stay where they are, although the comment promises that effects fire once on each transition into range and not on every run.

The opposite failure comes from the same bit. If 7 holds contact with 40 and 9 moves into range, 9 takes its turn after 7 has the flag set, so 9 sees nothing to do. Its own contact checks and effects are never considered. Which observer gets its effects depends on group order rather than on who arrived. If the order is reversed, 9 clears first and 7 re-enters afterwards in the same run, so 7 still repeats.

There is a quieter third case. The exit branch runs only as part of some observer's turn. If the only non-player observer is destroyed while holding contact, nobody is left to find the entity out of range, and the flag stays set. If a different non-player observer later appears already within reach, it meets a flag that says contact already exists and stays silent.

The smallest repair would be to collect contacted IDs across all observers and clear the flag afterwards, the way idsInRange already works for detection. The file even has idsInteracted declared and cleared on each run, which looks meant for exactly that. This would cure the repeated firing and the stuck flag, but not the second failure: 9 would still be silenced by 7. The entry question needs an answer per pair of observer and entity, so I want both: the union for the flag, and a memory of pairs for the effects.

For the pair memory I prefer two sets, one for the previous run and one for the current run, swapped at the start of each run. An incremental structure, such as a list of holders per entity, would need explicit cleanup whenever an observer dies or stops using contact. With two sets, a pair that is not confirmed in the current run is simply absent next time. The sets are reused, in keeping with the reused buffers that the system works with. Each pair is packed into a long, observer in the high half and entity in the low half, so 7 and 40 become 30064771112 and neither ID can run into the other.

With that in place, the first scenario settles down. On run one the flag is clear, so RegisterSecondaryContact returns true for 7 and its effects are considered. Observer 9 is out of range and does nothing. After the loop, idsInteracted contains 40, so the flag stays. On run two the flag is set and the pair 7 and 40 is in contactsLast, so the method returns false and nothing fires. When 9 later arrives, its pair is not in contactsLast, so 9 gets its one entry while 7 remains quiet.

Leaving works per observer as well. If 9 departs while 7 remains, the flag holds because 40 is still in idsInteracted, and the pair for 9 is missing from the next previous-run set, so a return by 9 counts as a fresh entry. If both depart, ClearLostSecondaryContacts finds the flag set and the ID absent, and clears it. The same happens when the last holder is destroyed, since a missing observer confirms nothing.

The clearing has to wait until every observer has had its turn, so it goes directly after the observer loop. This shifts the moment of exit slightly: today the flag can drop in the middle of the loop, and it will drop at the end of it. A handover where 7 leaves and 9 arrives in the same run therefore keeps the flag set throughout, while 9 still gets its effects. I skip entities that are observers themselves, because UpdateInteractions probably never gives them secondary contact and I have no reason to start changing their flags. I also skip entities that are no longer enabled, since a contact effect may well destroy its target.

Loading needs care, because the pair memory lives in the system and not on the entities. Whether the flag is written into saves still has to be checked, but today a flagged entity in range stays silent, and I want to keep that. So the preparation step looks for entities that carry the flag although idsInteracted from the previous run does not know them. These go into idsContactUntracked, and every observer that reaches them in that run adopts the contact without firing. From the next run on they are tracked normally.

IDs remembered from before a load could also coincide with IDs in the loaded state. While loading is in progress I therefore drop both the previous pairs and the previous idsInteracted before making that comparison. Flagged entities then count as untracked and stay silent, and entities without the flag are ordinary entries. This relies on at least one run happening during loading, which is probably the case, because Execute already passes isLoadingInProgress to its detection step. It is worth confirming.

The player base keeps its own flag and its own branch, and neither passes through the new bookkeeping. With the player base and just one other observer, the repetition cannot occur today either, because only non-player turns write isInSecondaryInteraction. The rest of the program constructs this system with the contexts and reads or sets cheatVisibilityOn, and both stay as they are.

One consequence deserves attention in the data. Any contact effect that happened to work only because it fired on every run will now fire once per entry, which is what a lone observer already gets. Likewise, a contact check that fails on entry is no longer retried by accident through the flicker. I consider that the intended rule, but it makes sense to look through the configured effects for ones that assume repetition.

A test should place two non-player observers with only the first in reach, run the system twice, and expect one round of effects and a flag that stays set. It should then bring the second into reach and expect exactly one round for it and none for the first. Further cases are destroying the sole holder and expecting the flag to clear on the next run, and starting with a flagged entity in reach and expecting silence. Repeating the first case with the observers in the other order shows that the result no longer depends on who goes first.

@@ -4,7 +4,8 @@
  * that a save, the simulation time and the player base are all present. It then prepares the
  * lighting bounds. For every enabled observer it calls UpdateObservations, which handles
  * detection, recognition and forgetting stale positions, and then UpdateInteractions, which
- * handles entering and leaving contact range. The shared idsInRange set gathers detections from
+ * handles player contact and entry into secondary contact. Secondary contact is dropped only after
+ * all observers have been handled. The shared idsInRange set gathers detections from
  * every observer. The final pass in Execute must run after all observers, because it uses that set
  * to strip vision and contact state from entities that nothing reached.
  */
@@ -52,7 +53,24 @@
         /// clears the set, UpdateObservations fills it, and the final pass reads it.
         /// </summary>
         private HashSet<int> idsInRange = new HashSet<int>();
+        /// <summary>
+        /// IDs of observables within contact range of any non-player observer during the current
+        /// run. Until PrepareSecondaryContacts clears it, the set still describes the previous run.
+        /// </summary>
         private HashSet<int> idsInteracted = new HashSet<int>();
+
+        /// <summary>
+        /// Pairs of non-player observer and observable in contact during the previous and the
+        /// current run. An observer has just entered contact when its pair is only in the latter.
+        /// </summary>
+        private HashSet<long> contactsLast = new HashSet<long>();
+        private HashSet<long> contactsCurrent = new HashSet<long>();
+
+        /// <summary>
+        /// IDs of observables that began the current run flagged as in contact, although the
+        /// previous run recorded no observer for them, for example after loading.
+        /// </summary>
+        private readonly HashSet<int> idsContactUntracked = new HashSet<int>();
 
         /// <summary>
         /// Number of lighting bound slots. Only the first this many observers, in group order, send
@@ -166,7 +184,7 @@
             // ID lists are maintained for when we need to know which ones were detected or not
 
             idsInRange.Clear();
-            idsInteracted.Clear();
+            PrepareSecondaryContacts(observableEntities, isLoadingInProgress);
 
             // Each observer adds to idsInRange, so after this loop the set is the union across all
             // observers. The final pass depends on that.
@@ -226,6 +244,9 @@
                 // Interaction ranges are defined separately on bases
                 UpdateInteractions(eObserver, positionObserver, observableEntities, observerData, player);
             }
+
+            // Must run after all observers: only now is it certain that nobody holds a contact
+            ClearLostSecondaryContacts(observableEntities);
             
             //
             // Whenever entities are no longer in observer's sensor range, they get some different subsystem flags set
@@ -503,8 +524,9 @@
         /// <summary>
         /// Tracks entry into and exit from contact range for one observer. The player base toggles
         /// isInPlayerInteractionRange, along with event refresh and resupply side effects. Any
-        /// other observer toggles isInSecondaryInteraction and runs its contact checks and effects
-        /// once per entry.
+        /// other observer sets isInSecondaryInteraction and runs its contact checks and effects
+        /// once per its own entry. ClearLostSecondaryContacts resets that flag after all observers
+        /// are done.
         /// </summary>
         private void UpdateInteractions(
             OverworldEntity entityObserver, Vector3 observerPosition, 
@@ -582,8 +604,9 @@
                 else if (inRange)
                 {
                     // The flag lives on the observable, so all non-player observers share it.
-                    // Effects fire once on each transition into range, not on every run.
-                    if (!eObservable.isInSecondaryInteraction)
+                    // Entry is tracked per observer instead: effects fire once each time this
+                    // observer comes into range, whether or not another one is already there.
+                    if (RegisterSecondaryContact(idObserver, eObservable))
                     {
                         eObservable.isInSecondaryInteraction = true;
 
@@ -610,12 +633,72 @@
                         }
                     }
                 }
-                else if (eObservable.isInSecondaryInteraction)
-                {
-                    // Cleared as soon as this observer loses range, even if another non-player
-                    // observer still reaches the entity.
+                // A non-player observer out of range does nothing here, since another one might
+                // still reach the entity.
+            }
+        }
+
+        /// <summary>
+        /// Starts the contact bookkeeping of a new run: the pairs of the last run become the
+        /// reference for detecting entries, and flagged entities without a recorded observer are
+        /// noted, so that their contact is adopted without firing effects.
+        /// </summary>
+        private void PrepareSecondaryContacts(List<OverworldEntity> entitiesObservable, bool isLoadingInProgress)
+        {
+            var contactsSwapped = contactsLast;
+            contactsLast = contactsCurrent;
+            contactsCurrent = contactsSwapped;
+            contactsCurrent.Clear();
+
+            // IDs remembered from before loading say nothing about the loaded entities
+            if (isLoadingInProgress)
+            {
+                contactsLast.Clear();
+                idsInteracted.Clear();
+            }
+
+            idsContactUntracked.Clear();
+            for (var iObservable = 0; iObservable < entitiesObservable.Count; iObservable++)
+            {
+                var eObservable = entitiesObservable[iObservable];
+                if (eObservable.isInSecondaryInteraction && !idsInteracted.Contains(eObservable.id.id))
+                    idsContactUntracked.Add(eObservable.id.id);
+            }
+
+            idsInteracted.Clear();
+        }
+
+        /// <summary>
+        /// Records that a non-player observer reaches an observable in the current run. Returns
+        /// true if this observer has just entered contact and its effects are due.
+        /// </summary>
+        private bool RegisterSecondaryContact(int idObserver, OverworldEntity eObservable)
+        {
+            int idObservable = eObservable.id.id;
+            // Observer ID in the upper half, observable ID in the lower half
+            long contact = ((long)idObserver << 32) | (uint)idObservable;
+
+            idsInteracted.Add(idObservable);
+            contactsCurrent.Add(contact);
+
+            if (!eObservable.isInSecondaryInteraction) return true;
+            return !contactsLast.Contains(contact) && !idsContactUntracked.Contains(idObservable);
+        }
+
+        /// <summary>
+        /// Clears isInSecondaryInteraction on entities that no non-player observer reached in the
+        /// current run, including those whose last observer no longer exists.
+        /// </summary>
+        private void ClearLostSecondaryContacts(List<OverworldEntity> entitiesObservable)
+        {
+            for (var iObservable = 0; iObservable < entitiesObservable.Count; iObservable++)
+            {
+                var eObservable = entitiesObservable[iObservable];
+                // Contact effects may have destroyed entities since the list was filled
+                if (eObservable == null || !eObservable.isEnabled || eObservable.isObserver) continue;
+
+                if (eObservable.isInSecondaryInteraction && !idsInteracted.Contains(eObservable.id.id))
                     eObservable.isInSecondaryInteraction = false;
-                }
             }
         }
     }
